Nine of the input fields on ELRABEXForm504 open the scratch pad when the user double-clicks them, but nothing on the screen says so. txtMdNxtYearTax, txtMdLateFiling, txtMdIncFrmEsbt and the seven override fields do not react that way, so users can only find the right fields by trial. Hovering over one of the nine fields should show a short hint that a double-click opens the scratch pad. Fields without this behaviour must not get the hint, and any tooltip text a field already has must stay readable. The double-click itself must keep working as it does today.

The constructor subscribes fnScratchPadValue to the DoubleClick event of nine masked edit fields, starting with txtMdSpeciesFund and ending with txtMdFidWithheld506Nrs. Those nine subscriptions are all that happens there: they set no text, no tooltip and no other visible property. The comment above them records that txtMdNxtYearTax, txtMdLateFiling, txtMdIncFrmEsbt and the seven override fields do not open the scratch pad. That split is useful to a programmer, but it never reaches the person filling in the screen.

The cause is that the gesture is wired without any cue to go with it. A double-click in an edit field is normally a way to select text, so a user has no reason to expect a scratch pad from it. Someone who discovers it on txtMdCancerFund may well try it next on txtMdLateFiling, where this block wires nothing, and conclude that the feature is broken. The screen should say which fields respond.

A tooltip is the natural carrier, because the gesture is a mouse gesture and the pointer is already over the field when the hint is needed. The class already declares ttmMD, an UltraToolTipManager described as the tooltip manager for this screen's controls, so I do not need a second tooltip component. A standard WinForms ToolTip would also work, but if ttmMD already shows something for a field, two popups could compete over the same control. A permanent label beside each of the nine fields would take layout space and repeat one sentence nine times.

I also want the hint and the subscription to come from the same place. If I left the nine subscriptions alone and set the tooltips in a separate list, a field added to one list later could easily be missed in the other, and the hint would then be wrong. So a small private method, AttachScratchPad, takes one field, subscribes fnScratchPadValue to its DoubleClick event and sets its tooltip. The constructor calls it for the same nine fields in the same order. The parameter is typed as UltraMaskedEdit, the declared type of these fields, so the subscription binds to the same DoubleClick event and the handler still receives the field as its sender.

Some of these fields may already have tooltip text assigned by the designer, and that still has to be checked. I do not want correctness to depend on the answer, so the method first asks ttmMD for the field's current UltraToolTipInfo. If there is none, it creates an empty one with default image and enabled settings. If the text is empty, the hint becomes the text; otherwise the hint goes on a new line below the existing text. Reusing the existing info object also keeps its title and image, which a fresh object would discard.

Take txtMdSpeciesFund with no tooltip text. Under the present lines, a double-click reaches fnScratchPadValue, and this block gives the pointer nothing to show on hover. Under the new lines, the double-click reaches the same handler, and the tooltip text is "Double-click to open the scratch pad." If a field such as txtMdTaxWithheld already had the text "Whole dollars only", it would keep that as its first line, with the hint as its second line.

txtMdLateFiling is the counterexample. It is not passed to AttachScratchPad, so it gains neither a subscription nor a hint, and the same holds for txtMdNxtYearTax, txtMdIncFrmEsbt and the seven override fields. I keep the comment that names these exceptions, and add to it that the helper also sets the hint. That way, the next reader knows that the wiring and the tooltip belong together.

The hint is appended, so calling the method twice for one field would repeat the sentence and subscribe the handler twice. The constructor calls it exactly once per field on a new instance, so this does not arise. ELRABEX creates the screen with the parameterless constructor, and that signature stays as it is. The method does rely on ttmMD existing by then; InitializeComponent probably creates it, since it is declared among the designer's fields, but I would confirm that before merging.

The sentence itself goes in a private constant next to the other private fields, so its wording can be changed in one place. Two descriptions need to follow the behaviour: the header comment should say that the nine fields announce the double-click in their tooltip, and the summary on ttmMD should mention that it now carries this hint.

A test should construct the control and ask its tooltip manager for each of the nine fields, checking that the text ends with the hint. It should also check that txtMdLateFiling and one override field, such as txtMdIntChange, do not contain it. A separate case should start from a field with existing tooltip text and check that both the old text and the hint are present, in that order. Raising DoubleClick on one of the nine fields should still reach fnScratchPadValue exactly once.

@@ -5,8 +5,9 @@
  * calls LoadStoredValues, and only then attaches enter, leave, key, editor-button, link and
  * double-click handlers. Seven fields get override-aware enter/leave handlers and an override
  * editor button; twelve others get the plain enter/leave pair, and nine of those twelve also open
- * the scratch pad on double-click. ClearInputScreen puts those nineteen fields back to their
- * NullText and then resets the error flags through ResetAllErrProMsgs.
+ * the scratch pad on double-click and say so in their tooltip. ClearInputScreen puts those
+ * nineteen fields back to their NullText and then resets the error flags through
+ * ResetAllErrProMsgs.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// Both flags start false, and nothing in this code changes them.
         /// </summary>
         bool mblnisDropDownShowed = false, mblnisScratchPad = false;
+        /// <summary>
+        /// Tooltip sentence for the fields that open the scratch pad on double-click; set by
+        /// AttachScratchPad.
+        /// </summary>
+        private const string mstrScratchPadHint = "Double-click to open the scratch pad.";
 
         /// <summary>
         /// Order matters: controls must exist (InitializeComponent) before the menu, save button
@@ -190,15 +196,17 @@
             // Nine of the twelve plain fields open the scratch pad on double-click;
             // txtMdNxtYearTax, txtMdLateFiling, txtMdIncFrmEsbt and the seven override fields do
             // not.
-            txtMdSpeciesFund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdDisEquviFund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdCancerFund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdTaxWithheld.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdEstimatedPay.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdPassThroughtEntity.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdCampaignFinanceFund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdFidVetTrustFund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMdFidWithheld506Nrs.DoubleClick += new EventHandler(fnScratchPadValue);
+            // AttachScratchPad also puts a hint in the tooltip of each field it wires, so users
+            // can tell these nine fields from the others.
+            AttachScratchPad(txtMdSpeciesFund);
+            AttachScratchPad(txtMdDisEquviFund);
+            AttachScratchPad(txtMdCancerFund);
+            AttachScratchPad(txtMdTaxWithheld);
+            AttachScratchPad(txtMdEstimatedPay);
+            AttachScratchPad(txtMdPassThroughtEntity);
+            AttachScratchPad(txtMdCampaignFinanceFund);
+            AttachScratchPad(txtMdFidVetTrustFund);
+            AttachScratchPad(txtMdFidWithheld506Nrs);
             #endregion
         }
 
@@ -259,6 +267,29 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;            
         }
+
+        /// <summary>
+        /// Wires the double-click of one field to the scratch pad and says so in the field's
+        /// tooltip. Call it once per field, because each call subscribes the handler and adds the
+        /// hint again.
+        /// </summary>
+        /// <param name="objField">Masked edit field that opens the scratch pad.</param>
+        private void AttachScratchPad(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objField)
+        {
+            objField.DoubleClick += new EventHandler(fnScratchPadValue);
+
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objToolTip = ttmMD.GetUltraToolTip(objField);
+            if (objToolTip == null)
+                objToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(string.Empty, Infragistics.Win.ToolTipImage.Default, string.Empty, Infragistics.Win.DefaultableBoolean.Default);
+
+            // Text that the field already shows stays on top; the hint goes on its own line below.
+            if (string.IsNullOrEmpty(objToolTip.ToolTipText))
+                objToolTip.ToolTipText = mstrScratchPadHint;
+            else
+                objToolTip.ToolTipText = objToolTip.ToolTipText + Environment.NewLine + mstrScratchPadHint;
+            ttmMD.SetUltraToolTip(objField, objToolTip);
+        }
+
         #region Designer
         /// <summary>
         /// Container the designer uses for components such as the error provider and tooltip
@@ -285,7 +316,8 @@
         private System.Windows.Forms.Label label80;
         private System.Windows.Forms.Label label81;
         /// <summary>
-        /// Tooltip manager for this screen's controls.
+        /// Tooltip manager for this screen's controls; AttachScratchPad uses it to show the
+        /// double-click hint on the scratch pad fields.
         /// </summary>
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmMD;
         private System.Windows.Forms.Label label55;
